The race-choice window always opens on the card picked from the offer. Anyone who was reading another race's page, including a locked one, loses their place when the cards are built again. Let the caller of Preferred ask for a particular race to open on, whether it is selectable or locked. If that race has no card, or none is asked for, the opening card must be chosen as it is today.

Preferred decides the opening card from two things only: the built list and the offer. It returns -1 for a missing or empty list, then looks for a selectable card matching offer.Races[0], then takes the first selectable card, and finally falls back to 0. Nothing in that chain can carry a wish from the caller. If a window is built again while someone is on the third card, the answer is the same as on the first opening. A locked card is worse off: it can only be the opening card when no card at all is selectable.

I want the wish to be a race id and not an index. An index is only a position in one particular list, and the same position may belong to another race once the offer changes. A race id survives that, and Preferred already compares ids without regard to case, so the new lookup can follow the same rule. I make it an optional last argument, openOn, defaulting to null. The choice window calls Preferred with the cards and the offer and hands the result to its navigation, so that call still compiles and still gets the same index. Remembering the race and passing it in is a later step for the window itself.

The requested race is matched against every card, selectable or not. Opening on a locked card gives nothing away, because this method only returns a position, and the window works out separately which cards may be chosen. The existing first choice stays limited to selectable cards. Since both searches walk the list and compare ids, I put the loop in one small private helper, CardOf, with a flag for selectable cards only, instead of writing it twice.

Take three cards, Human, Trenta and Alfar, with the first two selectable, Alfar locked, and offer.Races starting with Trenta. Today the answer is 1, and there is no way to get anything else from that list and offer. With the new argument, "alfar" gives 2, "Human" gives 0, and leaving it out gives 1 as before. Asking for Dvergar, which has no card here, also gives 1, because a failed lookup simply falls through to the old order.

The empty-list check stays first, so a request against no cards still returns -1. A null or empty request skips the lookup entirely, so it can never match a card by accident. Tests should pin the two-argument result alongside each of these: a selectable request, a locked request, a request in different casing, a request for a race without a card, an empty string, and an empty list. One more case is worth holding: when the first offered race has no selectable card, the first selectable card must still win.

@@ -319,24 +319,30 @@
             return list;
         }
 
-        /// <summary>Which card the window shows first, an offered race's card before a locked one's.</summary>
-        public static int Preferred(IList<RaceCard60> cards, Spawn60Offer offer)
+        /// <summary>
+        /// Which card the window shows first: the card of the race named by openOn, locked or not,
+        /// if it has one; otherwise an offered race's card before a locked one's.
+        /// </summary>
+        public static int Preferred(IList<RaceCard60> cards, Spawn60Offer offer, string openOn = null)
         {
             // Returns -1 only when there is no card at all.
             if (cards == null || cards.Count == 0)
             {
                 return -1;
             }
-            // First choice is the selectable card for the first race in offer.Races.
+            // A race asked for by the caller wins; without a card for it the usual order applies.
+            int asked = string.IsNullOrEmpty(openOn) ? -1 : CardOf(cards, openOn, false);
+            if (asked >= 0)
+            {
+                return asked;
+            }
+            // Next choice is the selectable card for the first race in offer.Races.
             if (offer != null && offer.Races != null && offer.Races.Count > 0)
             {
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    if (cards[i].Selectable
-                        && string.Equals(cards[i].RaceId, offer.Races[0], StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
+                int first = CardOf(cards, offer.Races[0], true);
+                if (first >= 0)
+                {
+                    return first;
                 }
             }
             // Otherwise the first selectable card in list order.
@@ -351,5 +357,19 @@
             // locked one.
             return 0;
         }
+
+        // The position of a race's card in the list, or -1 when it has none that qualifies.
+        static int CardOf(IList<RaceCard60> cards, string raceId, bool selectableOnly)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if ((cards[i].Selectable || !selectableOnly)
+                    && string.Equals(cards[i].RaceId, raceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
